When an import finds no Part 1 record for the chosen audit, the Part 1 figures are skipped silently while the Part 2 rows are still saved. Warn the user once everything else is saved, so a half-filled audit is not taken for a complete one.

The import fills `dt` from part1new13 and does the Part 1 work only under `dt.Rows.Count > 0`. There is no branch for the opposite case, and the comment there confirms that the Part2 inserts run regardless. So the import can finish normally with Part 1 untouched, and nothing here says so. The OK handler calls `SaveToVAT234();` as a bare statement, so it gets no result that could tell it either.

I keep the skip itself and only make it known. Throwing would abandon the Part2 inserts, which go through today, and creating the missing row would mean inventing values for columns the import knows nothing about. A plain else branch with a message is tempting, but it would hold up the import in the middle, before Part2 is written, and its text could not truthfully say that the rest was saved. So I record the outcome in `part1Missing` right after the fill and show the warning after the last `da.Update(dt1)`.

Take an `excelpart1id` of 42 with one matching row: the count is 1, `part1Missing` is false, the Part 1 block runs as it does now and no message appears. Take 57 with no matching row: the count is 0, and today the block is skipped without a word. With the flag, the block is still skipped and the inserts still run, then a warning names id 57 and says that the other schedules were saved. If an insert throws first, control goes to the catch and the warning is never reached, which is right because its claim would be false.

The message box is modal, so I close `Con` before showing it rather than hold a connection while the user reads. A test should pin down that a matching row gives no warning, and that a missing one gives exactly one, after the Part2 rows exist. An unattended test of the missing case has to dismiss the box, and any existing test that imports without a Part 1 row needs checking for that.

@@ -41,8 +41,10 @@
                 da.Fill(dt);
 
                 // If no part1new13 row matches excelpart1id, the part 1 figures are skipped, but
-                // the Part2 inserts below still run.
-                if (dt.Rows.Count > 0)
+                // the Part2 inserts below still run. The flag is kept so that the user can be
+                // told about the gap once those inserts are done.
+                bool part1Missing = dt.Rows.Count == 0;
+                if (!part1Missing)
                 {
                     DataRow dr = dt.Rows[0];
 
@@ -537,6 +539,17 @@
                 da.Update(dt1);
                 #endregion
                 #endregion
+
+                // Reached only when every insert above succeeded, so the text can say that the
+                // other schedules were saved.
+                if (part1Missing)
+                {
+                    // The message box waits for the user, so Con is closed before it is shown.
+                    if (Con.State == ConnectionState.Open) Con.Close();
+                    MessageBox.Show("No Part 1 record was found for id " + excelpart1id + ", so the Part 1 figures were not imported."
+                        + Environment.NewLine + "The other schedules were saved.",
+                        "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception e1)
             {
